When a DirectShape cannot be created or obtained, callers get little to act on. A category Revit refuses surfaces as Revit's own exception type, which never names the requested id. Asking for a DirectShape from another kind of element gives a cast error without the element's id, and an absent element is not reported at all. Creation should fail with a standard argument exception naming the category; Get should fail with an invalid cast error identifying the element or its absence.

CreateElement checks its two arguments for null and then hands them straight to Revit. If Revit rejects them, for example because the category cannot be used for a DirectShape, its Autodesk.Revit.Exceptions.ArgumentException goes up as it is. That type does not derive from System.ArgumentException, so code working through IRevitDocument and RevitElementId can only catch it by taking a Revit dependency that these abstractions are meant to spare it. Nothing here adds the category id to the failure either.

Get has a related weakness. Its direct cast fails with the runtime's InvalidCastException, which names the two types but not which element in the model is wrong. A null Element is worse: casting null succeeds, so Get carries on and passes null to the wrapper's constructor, although IsSuitable answers false for that same input.

For creation I translate the failure where it happens instead of testing the category beforehand. Revit stays the only judge of what it accepts, its explanation is kept in the new message, and its exception becomes the inner one. I catch only the Revit argument exception, so a missing transaction, which Revit reports through a different exception type, still comes through untouched. I also leave out a parameter name, because the same Revit type could be complaining about the document. For Get I keep InvalidCastException, since any handler for the wrong-type case already expects it; returning null or inventing a new type would only disturb such code.

Take a category with id -2000011 that Revit refuses. Today the caller receives the Revit exception; afterwards it receives a System.ArgumentException whose text starts with "Не удалось создать DirectShape с категорией -2000011:" and continues with Revit's own message. Take a wall with id 1234 passed to Get. Today the cast error mentions Autodesk.Revit.DB.Wall and no id; afterwards the text reads "Не удалось получить DirectShape: элемент 1234 имеет тип Autodesk.Revit.DB.Wall." A real DirectShape is wrapped exactly as before. One edge needs care: reading the Id of an element already deleted from the model can itself fail and hide the real error, so I read it only when IsValidObject is true and otherwise say that the element is deleted.

Two differences are visible to callers. Anyone catching the Revit argument exception around CreateElement has to catch the System one, so it is worth checking whether such a handler exists. A wrapper with a null Element now fails in Get itself. The documentation of both methods should state these exceptions, and the comment about the direct cast has to change with the code. Tests should pin down the exception type, the category id and the inner exception for a refused category, then the wrong-type, deleted and null cases of Get, plus a valid DirectShape passing through both methods.

@@ -21,14 +21,27 @@
         /// <param name="categoryId">Категория создаваемого объекта.</param>
         /// <exception cref="ArgumentNullException">В случае если передаваемый параметр <see cref="document"/> не задан (равен null).</exception>
         /// <exception cref="ArgumentNullException">В случае если передаваемый параметр <see cref="categoryId"/> не задан (равен null).</exception>
+        /// <exception cref="ArgumentException">В случае если Revit не принимает переданные аргументы, например категорию, недопустимую для DirectShape.</exception>
         public IDirectShape CreateElement(IRevitDocument document, RevitElementId categoryId)
         {
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
             Guard.ThrowIf.Argument.IsNull(categoryId, nameof(categoryId));
 
-            // The new element is placed in the document, so this call needs an open transaction on
-            // that document.
-            var directShape = Autodesk.Revit.DB.DirectShape.CreateElement(((RevitDocument) document).Document, categoryId.ToRevitId());
+            var revitCategoryId = categoryId.ToRevitId();
+            Autodesk.Revit.DB.DirectShape directShape;
+
+            try
+            {
+                // The new element is placed in the document, so this call needs an open transaction on
+                // that document.
+                directShape = Autodesk.Revit.DB.DirectShape.CreateElement(((RevitDocument) document).Document, revitCategoryId);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException exception)
+            {
+                // The Revit exception does not derive from System.ArgumentException, so it is
+                // translated for callers that do not depend on the Revit API.
+                throw new ArgumentException($"Не удалось создать DirectShape с категорией {revitCategoryId}: {exception.Message}", exception);
+            }
 
             return new DirectShape(directShape);
         }
@@ -52,13 +65,26 @@
         /// </summary>
         /// <param name="revitElement">Существующий объект.</param>
         /// <exception cref="ArgumentNullException">В случае если передаваемый параметр <see cref="revitElement"/> не задан (равен null).</exception>
+        /// <exception cref="InvalidCastException">В случае если элемент Revit отсутствует или не является DirectShape.</exception>
         public IDirectShape Get(IRevitElement revitElement)
         {
             Guard.ThrowIf.Argument.IsNull(revitElement, nameof(revitElement));
 
-            // The direct cast throws InvalidCastException unless IsSuitable returned true for the
-            // same element.
-            var directShape = (Autodesk.Revit.DB.DirectShape) ((RevitElement) revitElement).Element;
+            var element = ((RevitElement) revitElement).Element;
+            var directShape = element as Autodesk.Revit.DB.DirectShape;
+
+            // Reached exactly when IsSuitable returns false for the same element.
+            if (directShape == null)
+            {
+                // The id of a deleted element cannot be read safely.
+                var details = element == null
+                    ? "элемент Revit отсутствует"
+                    : element.IsValidObject
+                        ? $"элемент {element.Id} имеет тип {element.GetType().FullName}"
+                        : $"удаленный элемент имеет тип {element.GetType().FullName}";
+
+                throw new InvalidCastException($"Не удалось получить DirectShape: {details}.");
+            }
 
             return new DirectShape(directShape);
         }
